The marker tree is refiltered far more often than it needs to be. Renaming or relabelling a marker while no search text is entered, hiding or showing one while hidden markers are displayed anyway, and assigning the hidden-marker setting its current value all trigger a full refilter that cannot change which markers appear. With many markers, bulk edits pay this once per marker. Refilter only when the outcome can differ. Resorting under name sort, the refilter that follows it, and the property notification for the hidden-marker setting must stay as they are.

The handler for marker property changes treats every relevant change as a reason to refilter. A change to Label or Name always ends in filterChanged, whether or not a sort ran first, and so does a change to IsHidden. The ShowHiddenMarkers setter does the same on every assignment. None of these places asks whether the current filter settings make the changed value matter, and that is the whole cause of the wasted work.

The cost sits behind the delegate. The subscriber lowercases SearchText, and it drops hidden nodes only while ShowHiddenMarkers is not true. It probably walks the whole tree each time, so one property change on one marker costs work in proportion to all markers. A loop that touches every marker then becomes roughly quadratic, which makes this handler the place where a cheap check pays off most.

Take a marker whose Label goes from "Start" to "Stop" with SearchText empty, SortType at TimeStamp and SortMode false. Today the sort condition fails and filterChanged still fires once. An empty search string matches any label, so the result is the same tree. Under the new condition neither delegate fires. With SearchText set to "sto", the same rename can bring the marker into view, and filterChanged fires once, just as it does now.

Hidden state works the same way. If ShowHiddenMarkers is true and 200 markers have IsHidden set in a loop, today that gives 200 refilters, none of which can remove a node. With the check on ShowHiddenMarkers it gives none. If ShowHiddenMarkers is false, all 200 still go through, because each one really does take a marker out of the tree. Nothing goes stale in the first case either: when the user later switches hidden markers off, the setter sees a real change and refilters with the current IsHidden values.

Name sorting needs more care. When SortType is Name and SortMode is true or null, the handler fires sortChanged and then filterChanged. I keep that pair intact even with an empty search. Elsewhere in the program a sort is also followed directly by a filter call, so the sort probably rebuilds or refreshes something the filter then has to be applied to. Dropping the second call might be safe, but nothing here proves it, and the saving is not worth the risk. I read the sort condition once into a local, so the decision to refilter rests on the same answer as the decision to sort.

For the setter, I compare the old and new values before assigning. Setting true when the field is already true skips the refilter, but RaisePropertyChanged still runs on every assignment as today, so a binding that relies on being told again keeps working. I considered SetProperty, which the sort properties use, but it may well suppress the notification for an equal value. That would be a second behaviour change that nobody needs.

The obvious alternative is to coalesce: mark the filter as dirty and run it once later through the dispatcher. That would also help the case where hidden markers are filtered out and many are hidden at once. It would, however, make filterChanged asynchronous, and any code that changes a marker and then reads the filtered tree could see the old state. Skipping calls that cannot matter keeps the remaining ones synchronous and in the same order, so I prefer it here.

Label and Name have identical branches, so I let them share one. Two small private properties hold the conditions, one for whether search text is set and one for whether name sort is active. The search check uses string.IsNullOrEmpty rather than a whitespace test, because a single space is a real search string to the subscriber and can match some labels but not others. The header comment says that every label, name and hidden-state change ends in filterChanged, which stops being true, so it has to describe the conditions instead.

Two assumptions still have to be checked. One is that the filter uses label and name only for the text match, so that an empty search really makes them irrelevant. The other is that the search bar raises its change event when the text is cleared. If it did not, a rename could no longer refresh the tree by accident after the text had been emptied, and the stale result would remain until the next refilter.

Tests should count calls on both delegates. A label change and a name change with empty search and no name sort should give zero of each, and with search text one filter call. With SortType Name and SortMode null or true they should give one sort followed by one filter, and with SortMode false and empty search nothing. An IsHidden change should refilter only while ShowHiddenMarkers is false. Assigning ShowHiddenMarkers its current value should raise the notification without refiltering, and a real toggle should do both.

@@ -3,9 +3,11 @@
  * subscribers through filterChanged and sortChanged when to refilter or resort. It watches the
  * node collection passed in. Added nodes, together with the children of pairs and groups, get
  * property-change and channel-collection handlers, and removed nodes have those handlers detached.
- * Changes to channel selection, search text, hidden-marker visibility, collection contents, or a
- * marker's label, name or hidden state all end in filterChanged. Label and name changes also fire
- * sortChanged while name sorting is active. While PauseMarkerCollectionChanged is set, collection
+ * Changes to channel selection, search text, hidden-marker visibility or collection contents end
+ * in filterChanged. A marker's own changes do so only when they can matter to the tree: label and
+ * name while search text is set or name sorting is active, hidden state while hidden markers are
+ * filtered out. Label and name changes also fire sortChanged while name sorting is active.
+ * While PauseMarkerCollectionChanged is set, collection
  * changes are ignored entirely.
  */
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// </summary>
         public string SearchText { get { return SearchBarViewModel.SearchText; } }
 
+        /// <summary>
+        /// An empty search matches every marker, so label and name cannot affect the filter then.
+        /// Whitespace counts as search text.
+        /// </summary>
+        private bool IsSearchActive
+        {
+            get { return !string.IsNullOrEmpty(SearchText); }
+        }
+
         public ICommand ClearSearchCommand {get;}
         public ICommand ApplySearchCommand {get;}
 
@@ -168,10 +179,15 @@
             get => _showHiddenMarkers;
             set
             {
-                // Unlike the sort properties, this setter also triggers a refilter.
+                // Unlike the sort properties, this setter also triggers a refilter, but only when
+                // the value really changes. The notification is raised on every assignment.
+                bool changed = _showHiddenMarkers != value;
                 _showHiddenMarkers = value;
                 RaisePropertyChanged(nameof(ShowHiddenMarkers));
-                filterChanged?.Invoke();
+                if (changed)
+                {
+                    filterChanged?.Invoke();
+                }
             }
         }
 
@@ -181,6 +197,14 @@
             set => SetProperty(ref _sortMode, value);
         }
 
+        /// <summary>
+        /// True when markers are sorted by name; a null SortMode also counts as active.
+        /// </summary>
+        private bool IsNameSortActive
+        {
+            get { return (SortType == MarkerSortType.Name) && (SortMode != false); }
+        }
+
         public MarkerSortType SortType
         {
             get => _sortType;
@@ -192,24 +216,26 @@
             switch (e.PropertyName)
             {
                 case nameof(IPlotterEventMarker.Label):
-                    // Label and Name changes resort only when name sort is active and
-                    // SortMode is not false; a null SortMode also counts as active.
-                    if ((SortType == MarkerSortType.Name) && (SortMode != false))
+                case nameof(IPlotterEventMarker.Name):
+                    // A resort is always followed by a refilter; without one, the filter can only
+                    // come out differently while there is search text to match against.
+                    bool resort = IsNameSortActive;
+                    if (resort)
                     {
                         sortChanged?.Invoke();
                     }
-                    filterChanged?.Invoke();
-                    break;
-                case nameof(IPlotterEventMarker.Name):
-                    if ((SortType == MarkerSortType.Name) && (SortMode != false))
-                    {
-                        sortChanged?.Invoke();
-                    }
-                    filterChanged?.Invoke();
-                    break;
-                // Hidden-state changes affect visibility only, so they refilter without resorting.
+                    if (resort || IsSearchActive)
+                    {
+                        filterChanged?.Invoke();
+                    }
+                    break;
+                // Hidden-state changes affect visibility only, so they never resort, and they
+                // refilter only while hidden markers are being filtered out.
                 case nameof(IPlotterEventMarker.IsHidden):
-                    filterChanged?.Invoke();
+                    if (!ShowHiddenMarkers)
+                    {
+                        filterChanged?.Invoke();
+                    }
                     break;
             }
         }
